A check box that has keyboard focus looks exactly like one that does not. Someone tabbing through a dialog cannot tell which box the Space key will toggle. The focused check box should carry the usual Windows focus marking, shown only when the system displays focus cues. It should work in every alignment and for boxes without text, and glyph and text must stay where they are.

The control already repaints when focus arrives: OnGotFocus calls the base and then Invalidate. That repaint has nothing to show for it, though. The closing part of OnPaint works out textRect from the alignment, draws Text if there is any and ends, and the default branch, which serves centre alignment, returns without drawing text. None of these lines asks whether the control is focused, so the pixels they produce are the same either way. This matters in practice because the program puts these boxes in many dialogs, including the login and contact dialogs, where people probably move from field to field with Tab.

The natural marking is the standard focus rectangle from ControlPaint, drawn only when both Focused and ShowFocusCues are true. ShowFocusCues follows the Windows convention of hiding the cue until the keyboard is in use, so someone who only uses the mouse sees no new dotted frames. I considered changing the text colour or the glyph state on focus, but a colour could be confused with the disabled look, and a hot or pressed glyph means something else to users. I also see no need for a property to switch the cue on, since a focusable control without one is simply incomplete, and the system setting already provides the choice.

The rectangle belongs around the text, as on ordinary check boxes. The text is drawn from a point, six pixels right of and three below the corner of textRect, so textRect itself would make a poor frame. Instead I measure the text with the same NoPadding flag it is drawn with and inflate the result by two pixels horizontally and one vertically. Centre alignment draws no text, and a box may have an empty Text; in both cases FBoxRect takes the cue, so while cues are shown focus is never invisible there. The default branch returns early, so it needs its own call, and a small private helper keeps the focus condition in one place.

Take a textRect starting at (20, 0) and a text measuring 60 by 16. Today the text goes to (26, 3) and nothing else follows, focused or not. With the cue, the text still goes to (26, 3), and a focused control adds a frame at (24, 2), 64 wide and 18 high. If the text measures 120 wide in a control 100 wide, the frame would run to 148 and lose its right edge, because the text is unclipped. Intersecting with ClientRectangle cuts the frame to 76 wide, so it stays closed. If nothing remains after that intersection, nothing is drawn.

A test should render the control focused and unfocused with cues showing, and check that the output differs for left, right and centre alignment and for an empty Text. It should also confirm that an unfocused control, or one whose cues are hidden, gets no frame. Checked, its events and the toggling logic are not involved. The one thing callers will notice is the frame on the focused box.

@@ -108,13 +108,20 @@
         break;
       // Center alignment leaves no room beside the box, so no text is drawn.
       default:
+        DrawFocusCue(g, FBoxRect, color);
         return;
     }
+    // The focus cue surrounds the text, or the box if there is no text.
+    Rectangle cueRect = FBoxRect;
     if (Text != "") { 
       // Only the top-left corner of textRect is used; the text starts 6 pixels right of and 3
       // below it, unclipped.
-      TextRenderer.DrawText(g, Text, Font, new Point(textRect.Left + 6, textRect.Top + 3), color, TextFormatFlags.NoPadding);
+      Point textPos = new Point(textRect.Left + 6, textRect.Top + 3);
+      TextRenderer.DrawText(g, Text, Font, textPos, color, TextFormatFlags.NoPadding);
+      Size textSize = TextRenderer.MeasureText(g, Text, Font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPadding);
+      cueRect = Rectangle.Inflate(new Rectangle(textPos, textSize), 2, 1);
     }
+    DrawFocusCue(g, cueRect, color);
 
   }
 
@@ -158,6 +165,18 @@
     }
   }
     
+  /// <summary>
+  /// Draws the focus rectangle while the control has focus. ShowFocusCues follows the Windows
+  /// convention of hiding it until the keyboard is used.
+  /// </summary>
+  private void DrawFocusCue(Graphics g, Rectangle rect, Color color) {
+    if (!Focused || !ShowFocusCues) return;
+    // Long text runs past the control; the frame is cut to the client area so it stays closed.
+    rect.Intersect(ClientRectangle);
+    if (rect.IsEmpty) return;
+    ControlPaint.DrawFocusRectangle(g, rect, color, BackColor);
+  }
+
   protected override void OnGotFocus(EventArgs e) {
     base.OnGotFocus(e);
     Invalidate();
